The request's documentation contradicts itself about which direction the date window goes. The class summary says months and days are "added" to the current date, but each property says a value of 3 or 7 means that long *before* today. Callers can't tell whether to send 3 or -3. The contract should state one clear meaning and offer a single, sign-safe way to compute the cut-off date, so every consumer uses the same window.

Today the request carries AddMonths and AddDays as plain integers, and nothing in the contract ties them to a date. The class summary describes the window as the current date "added with inputed months and days". That reads as if a caller wanting three months back must send -3. The AddMonths and AddDays comments say the opposite: a value of 3 means deleted 3 months before today. Each side of the service therefore reads the sign for itself. A client following the summary sends -3 while the service follows the property comments, or the reverse, and the window ends up in the future and matches nothing. That ambiguity is the defect, and it sits in this contract.

I will not change the wire shape. The properties keep their names and types, and nothing new is serialised. DataContractSerializer ignores ordinary methods, so I can add a method that turns the request into a cut-off date without affecting the protocol. The method treats both fields as distances into the past, whatever their sign: 3 and -3 both mean three months back. This accepts what existing callers probably send under either reading of the docs, so no caller that works today breaks.

Another option is to pick one sign and reject the other. That would break whichever camp currently sends negatives, and data contracts are shared across deployments I can't update together. Normalising the sign is the compatible choice. I also rewrite the class summary so it no longer says "added", and I leave the sentences about IncludePhysicallyDeleted untouched. The method needs DateTime, so a using for System goes at the top.

Edge cases:
- I avoid Math.Abs, because Math.Abs(int.MinValue) throws. A negative value is kept as is and a positive one is negated, and negating a non-negative int never overflows.
- The method takes the current date as a parameter instead of reading the clock. The service can pass its own UTC time, and tests stay deterministic.
- Only the date part is used, so the cut-off is midnight, matching the "from the current date" wording.
- Months are applied before days, which matters at month ends.
- Very large values still make DateTime.AddMonths throw ArgumentOutOfRangeException. That is an honest failure for a nonsensical request.

Worked examples:
- With current date 2024-03-31 14:00, AddMonths 1 and AddDays 0, the new method returns 2024-02-29 00:00. With AddMonths -1 it returns the same date.
- With AddMonths 0 and AddDays 7 on 2024-03-05 it returns 2024-02-27 00:00; AddDays -7 gives the same.
- Under the present lines these inputs have no defined result in the contract. A consumer literally "adding" 7 would look from 2024-03-12 onward and find nothing deleted.

A test should check that positive and negative inputs give equal results, that int.MinValue for days does not overflow before the date arithmetic, that zero for both returns the date at midnight, and that month-end clamping behaves as shown above.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.Collaboration.Interfaces.DataContracts
 {
     /// <summary>
-    /// Retrieve deleted company file information dates from current date added with inputed months and days.
+    /// Retrieve deleted company file information for files deleted on or after a cut-off date that lies
+    /// AddMonths months and AddDays days before the current date (see GetDeletedSinceDate).
+    /// The sign of AddMonths and AddDays is ignored; both always count backwards from the current date.
     /// The IncludePhysicallyDeleted controls whether to return all or only deleted file information
     /// Deleted includes physically deleted company file.
     /// </summary>
@@ -32,6 +35,20 @@
 
         [DataMember]
         public ProductType ProductType { get; set; }
+
+        /// <summary>
+        /// Calculates the earliest deletion date to search from, going back AddMonths months and then AddDays days
+        /// from the given date. The sign of AddMonths and AddDays is ignored, so both 3 and -3 mean three months before.
+        /// </summary>
+        /// <param name="currentDate">The current date; only its date part is used.</param>
+        /// <returns>The cut-off date at midnight.</returns>
+        public DateTime GetDeletedSinceDate(DateTime currentDate)
+        {
+            var monthsOffset = AddMonths < 0 ? AddMonths : -AddMonths;
+            var daysOffset = AddDays < 0 ? AddDays : -AddDays;
+
+            return currentDate.Date.AddMonths(monthsOffset).AddDays(daysOffset);
+        }
     }
 
     /// <summary>
